The room chat has no limit on how many lines it shows at once. Every chat message, join or leave notice, error and countdown number stays under the chat panel for 15 seconds. A burst of messages, or one player sending quickly, stacks more lines than the panel can hold, so they spill past its bounds. The chat should keep only a fixed number of recent lines, dropping the oldest first. The limit should be adjustable per scene, with a way to keep every line, and the 15-second expiry should stay as it is.

Right now there are five places that put a line into the chat: PunSend, JoinRomm, LeaveRommRPC, ErrorLog and the loop in CountDown. Each one does the same steps by hand. It instantiates Comment, parents it under Chat.transform without keeping world position, sets the Text, sometimes sets the colour to yellow, and calls Destroy(item, 15). Nothing anywhere counts how many of these lines exist. The only thing that removes a line is its own 15-second timer. So the number of lines on screen is simply the number of lines created in the last 15 seconds, and nothing caps it.

That is a real gap for this panel. Chat is a fixed area in the room canvas, and the lines are plain Text copies. If twelve messages arrive within fifteen seconds, all twelve are children of Chat at once. How they overflow depends on how the panel is laid out, and that layout probably lives in the scene rather than in this class. Whatever the layout, the class never stops them from piling up. SendText only blocks an empty message or one that repeats the last one sent (StoreMessage != Character.text), so alternating two messages gets around that check. The countdown adds three more yellow lines on top of whatever chat is already showing.

What I want is a cap on the lines showing at once, with the oldest line going first. This matches how chat boxes usually behave. It lives entirely in this class, because this class is the only thing that creates the lines.

The first thing the code suggests is to count Chat.transform.childCount after parenting and destroy children from index 0 onward. I am not doing that. It assumes every child of Chat is a chat line, and the panel could probably hold other children such as a background or a layout spacer, which the trim would then delete. It also has to cope with Destroy being deferred to the end of the frame. Instead I keep my own list of the line objects this class created, oldest first. List is already available, since System.Collections.Generic is imported.

The second thing the code suggests is to repeat the trimming in all five places. That would copy a block of bookkeeping into each RPC, and the five copies would drift apart. So I pull the shared steps into one private method, AddLine. It takes the finished text and returns the Text component, so each caller can still set the colour to yellow the way it does today. PunSend sets no colour and keeps the prefab's own. JoinRomm, LeaveRommRPC, ErrorLog and the countdown each become a single call plus the colour. The strings stay exactly as they are, including the missing space in "isJoined" and "isLeft" and the "Error:" prefix. Only the way the line is added changes.

Inside AddLine, the order is: instantiate, parent, set the text, schedule Destroy(item, 15), prune, append, trim. The pruning step is RemoveAll(old => old == null). Lines whose 15-second timer has already fired are destroyed objects, and Unity's overloaded equality makes them compare equal to null. Without pruning, the list would grow for the life of the scene and hold dead entries. Those entries would also count toward the cap and push out live lines too early. After appending the new line, while the list is longer than the cap, I call Destroy on the first entry and remove it from the list.

Removing it from the list straight away matters when several lines arrive in one frame. Destroy does not act until the end of the frame, but the list no longer counts that entry, so the next AddLine in the same frame computes the right excess. The trimmed object still has its pending 15-second destroy. Destroying it early is harmless, because the delayed destroy simply has nothing left to act on.

The cap is a public int, MaxChatLines, with a default of 10. It is public so it can be set per scene, or by the code that builds the online scenes. As far as I know that code currently sets Chat, Comment, RemoveChar, Character and the audio and panel fields on this class, and never touches a line limit. It will therefore get the default, which is the intended visible change: at most ten lines at once. A value of zero or less skips the trim entirely. That gives back today's behaviour for anyone who wants every line kept, and avoids a cap of zero that would delete each line the moment it appears.

A worked example with the default of 10: twelve PunSend calls arrive within five seconds. Today, Chat ends up holding twelve lines, and each disappears fifteen seconds after its own arrival. With the cap, the eleventh call destroys the first line and the twelfth destroys the second. Ten lines remain, and the rest still expire on their own timers.

A second example: MaxChatLines is 2, and the countdown starts while two chat lines are showing. The line "3" pushes out the older chat line, "2" pushes out the newer one, and "1" pushes out "3". The panel ends with "2" and "1" in yellow, and LoadLevel follows as before.

The countdown numbers go through the same method on purpose. They are chat lines under Chat like everything else, and leaving them out of the list would let them overflow the panel in exactly the way I am fixing. The rest of CountDown stays as it is: the BGM destruction, the Admob.HideAd calls, the panels, the sounds and the three one-second waits. Those are outside the lines I touch.

The header comment currently says each line is a Comment copy that removes itself after 15 s. That will no longer be the whole story, so I extend it to say the oldest lines also go early once more than MaxChatLines are showing, and that zero or less keeps them all.

For tests I would pin down a few cases. With a cap of N, adding N + 2 lines in one frame leaves exactly N live children created by this class, and they are the newest ones, in order. A line that has already expired no longer counts toward the cap. A cap of 0 keeps every line. Colours come through unchanged: yellow for joins, leaves, errors and the count, and the prefab colour for chat messages.

@@ -1,6 +1,7 @@
 /*
  * Runs the room chat and the match start over Photon RPCs. Each chat line, join or leave notice
- * and error is a Comment copy under Chat that removes itself after 15 s. CountReady, when allowed,
+ * and error is a Comment copy under Chat that removes itself after 15 s. When more than
+ * MaxChatLines lines are showing, the oldest go early; zero or less keeps them all. CountReady, when allowed,
  * marks the room as Battle. It then makes every client run a three-second countdown that loads the
  * multiMain level.
  */
@@ -22,6 +23,10 @@
     public GameObject LoadingPanel;
     public LobbyManger LobbyMangerScript;
     public bool isDebugMode;
+    // Most lines kept under Chat at once; the oldest goes first. Zero or less keeps all lines.
+    public int MaxChatLines = 10;
+    // Lines this class put under Chat that are still showing, oldest first.
+    private List<GameObject> chatLines = new List<GameObject>();
     Room room;
     void Start()
     {
@@ -44,22 +49,38 @@
         }
     }
 
+    // Puts one line under Chat that removes itself after 15 s, then removes the oldest lines
+    // while more than MaxChatLines are showing.
+    Text AddLine(string ar_text)
+    {
+        GameObject item = Instantiate(Comment);
+        item.transform.SetParent(Chat.transform, false);
+        Text line = item.GetComponent<Text>();
+        line.text = ar_text;
+        Destroy(item, 15);
+        // Lines whose 15 s are over are already destroyed and compare equal to null.
+        chatLines.RemoveAll(old => old == null);
+        chatLines.Add(item);
+        if (MaxChatLines > 0)
+        {
+            while (chatLines.Count > MaxChatLines)
+            {
+                Destroy(chatLines[0]);
+                chatLines.RemoveAt(0);
+            }
+        }
+        return line;
+    }
+
     [PunRPC]
     public void PunSend(string ar_message, string ar_Player)
     {
-        GameObject item = Instantiate(Comment);
-        item.transform.SetParent(Chat.transform, false);
-        item.GetComponent<Text>().text = ar_Player + ":" +ar_message;
-        Destroy(item, 15);
+        AddLine(ar_Player + ":" +ar_message);
     }
     [PunRPC]
     public void JoinRomm(string ar_Player)
     {
-        GameObject item = Instantiate(Comment);
-        item.transform.SetParent(Chat.transform, false);
-        item.GetComponent<Text>().text = ar_Player + "isJoined";
-        item.GetComponent<Text>().color = Color.yellow;
-        Destroy(item, 15);
+        AddLine(ar_Player + "isJoined").color = Color.yellow;
     }
     // The one who left is out of the room, so each device that stays writes the line itself.
     void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
@@ -69,20 +90,12 @@
     [PunRPC]
     public void LeaveRommRPC(string ar_Player)
     {
-        GameObject item = Instantiate(Comment);
-        item.transform.SetParent(Chat.transform, false);
-        item.GetComponent<Text>().text = ar_Player + "isLeft";
-        item.GetComponent<Text>().color = Color.yellow;
-        Destroy(item, 15);
+        AddLine(ar_Player + "isLeft").color = Color.yellow;
     }
     [PunRPC]
     public void ErrorLog(string ar_log)
     {
-        GameObject item = Instantiate(Comment);
-        item.transform.SetParent(Chat.transform, false);
-        item.GetComponent<Text>().text = "Error:" + ar_log;
-        item.GetComponent<Text>().color = Color.yellow;
-        Destroy(item, 15);
+        AddLine("Error:" + ar_log).color = Color.yellow;
     }
 
     public void CountReady()
@@ -117,11 +130,7 @@
         // Counts 3, 2, 1, one second apart, before the level loads.
         for (int i = 3; i != 0; i--)
         {
-            GameObject CommentObj = Instantiate(Comment);
-            CommentObj.transform.SetParent(Chat.transform, false);
-            CommentObj.GetComponent<Text>().text = i + string.Empty;
-            CommentObj.GetComponent<Text>().color = Color.yellow;
-            Destroy(CommentObj,15);
+            AddLine(i + string.Empty).color = Color.yellow;
             GetComponent<AudioSource>().PlayOneShot(CountEffect);
             yield return new WaitForSeconds(1);
         }
